An include whose raw text is read does not find its file the way an include run as a script does. A script include expands '~' and uses the name as written when there is no document base; the text read always joins the name to the base, so the same file attribute can point at two different places. Any name containing '~', and any name without a document base, should lead to the same file in both cases. Reading an include's text must also never clash with its loaded document. Other names, messages and errors should stay as they are.

The starting point is that two methods here turn the file attribute into a path, and they do not agree. LoadInclude looks for a '~' first and hands such a name to Ceq.Lg; otherwise it joins the name to the document base through Ceq.Q, but only when that base is not null. O has none of these branches. It calls Ceq.Q with a null context, node.E.cmi and the text of the file expression, whatever the name looks like and whether or not a base exists.

That gives two gaps in O. A name with '~' in it is treated as an ordinary relative name, although the comment in LoadInclude says that this character is replaced with the document base. And where node.E.cmi is null, O passes that null straight to Ceq.Q, while LoadInclude takes care not to call it at all and uses the name as written.

Take a document base of "/srv/scripts" and a file value of "~/js/app.js". LoadInclude passes "~/js/app.js" to Ceq.Lg and loads whatever path comes back. O passes "/srv/scripts" and "~/js/app.js" to Ceq.Q, which probably joins the two into something like "/srv/scripts/~/js/app.js". Such a file will normally not exist, so the read probably ends in the message "Unable to read the file specified in include.", which gives the author no hint that the tilde is the cause. With the new lines O also hands the name to Ceq.Lg, and both methods arrive at the same path.

The second example is the null base with "js/app.js". LoadInclude keeps "js/app.js" as it stands. O calls Ceq.Q with a null base, and what comes out of that depends on how Ceq.Q treats null, which I still have to check. With the new lines O uses "js/app.js", exactly as LoadInclude does, so the answer no longer matters here.

I could copy the two missing branches into O, and that would be the shortest repair. But the fault is precisely that the same decision is written down twice and only one copy is complete. I prefer one private method, ResolvePath, which holds the rule and is used by both sides. The order inside it is the order LoadInclude has today: tilde first, then the base if there is one, then the name unchanged. It also reads node.E.cmi before looking at the name, as LoadInclude does now.

Another idea would be to let O go through LoadInclude itself. That does not fit, because LoadInclude builds a CSX, parses it and attaches it to the node, while O only wants text. The file behind O may well be in another language, and parsing it as a script would be wrong. What the two share is the path and nothing more, so only the path is shared.

The shared rule brings a second problem closer. One CHW called cache holds strings from O and CSX objects from LoadInclude. O stores under the resolved path and LoadInclude stores under the name as given. As long as those two strings differ nobody notices, but nothing in the code keeps them apart. If they are equal, whichever method comes second finds an entry of the wrong type and its cast fails.

With no document base the resolved path now is the given name, so equal keys become the normal case there. Suppose the base is null and the file value is "/opt/site/page.txt". O stores a string under "/opt/site/page.txt". If LoadInclude is then asked for the same name on the same object, the present cache says the key exists, and the cast to CSX throws an InvalidCastException, which its catch block turns into a "Could not include file" error. In the reverse order the cast to string fails inside O, where no try surrounds it.

I therefore give each kind of content its own table, documents and texts. In that example both calls then succeed: O finds its string and LoadInclude finds its document. Prefixing the keys inside one table would also work, but it would leave the casts resting on a string convention, whereas two fields make each cast obviously safe. I am not claiming that one object is commonly asked for both; the point is that fixing the path rule must not make a latent clash easier to reach.

The keys themselves stay as they are. Documents remain keyed by the name before resolution and texts by the path after it. A repeated call to O still resolves the name and then finds the stored text, and a repeated LoadInclude still returns before any resolution happens. I see no reason to align the two, since separate tables remove the only harm the difference could do.

In LoadInclude I want no visible change. The result of ResolvePath is assigned back to filename, because the catch block puts that variable into its message: a failure after resolution should still name the resolved path, and a failure during resolution should still name the raw one. The local docBase has one remaining use, the base handed on under resolvelocal, so that line reads node.E.cmi directly. The value is the same one as before.

One consequence deserves attention. The tilde test is IndexOf, so it matches anywhere in the name and not just at the front. A text include called "js/app~1.js" goes to Ceq. Q's counterpart Ceq.Lg from now on, just as a script include with that name already does. Limiting the test to a leading tilde in O alone would bring back the disagreement I am removing, and limiting it for both would alter script includes, which is a different decision.

O has no running script, so it passes null as the context, as it already does to Ceq.Q. Ceq.Lg now receives that null too. LoadInclude is probably already called with a null context when resolvelocal loads a document early, so I expect this to be accepted, but it has to be confirmed. I also leave resolution outside the try in O, where it stands today, so an exception from Ceq.Q keeps reaching the caller in the form it has now.

A test should pin the agreement between the two methods. For a name with a leading tilde, a plain relative name with a base, and a plain name without one, the text from O should come from the same file that LoadInclude loads. A further case should use a null base, ask one object for its text and then for its document, and repeat that in the opposite order, expecting both to come back. The plain relative name with a base matters most as a regression check, since it must still go through Ceq.Q with the same arguments as today.

@@ -3,8 +3,10 @@
  * resolvelocal and language attributes, and with resolvelocal set and no language it loads the
  * include immediately. At run time DC evaluates the file expression and gets the parsed document
  * from LoadInclude. It then calls k.bte.d.X, runs the document and calls k.bte.d.B even on
- * failure, but refuses once k.bte.d.u() exceeds 200. One per-instance cache holds both loaded
- * documents from LoadInclude and raw text from O.
+ * failure, but refuses once k.bte.d.u() exceeds 200. O returns the raw text of the file instead.
+ * Both O and LoadInclude find the file through ResolvePath, so one name always leads to one path.
+ * The two kinds of content sit in separate per-instance caches: documents under the name as
+ * given, raw text under the resolved path.
  */
 using System;
 
@@ -16,8 +18,12 @@
 
     private CSS file = null;
 
-    // cached file system paths to cached content
-    private CHW cache = new CHW ();
+    // documents loaded by LoadInclude, keyed by the name as given
+    private CHW documents = new CHW ();
+
+    // raw text read by O, keyed by the resolved path. Kept apart from the documents because a
+    // resolved path can be the very same string as the name it came from.
+    private CHW texts = new CHW ();
 
     // store whether to resolve locally
     private bool resolveLocal = false;
@@ -105,13 +111,14 @@
     }
 
     /// <summary>
-    /// Reads the include's text relative to the document base and memoizes it by the resolved path.
-    /// Read errors surface as Coy.
+    /// Reads the include's text and memoizes it by the resolved path. The file is found in the same
+    /// way as for an include that is run as a script, see ResolvePath. Read errors surface as Coy.
     /// </summary>
     public string O () {
-      string filename = Ceq.Q ((Caa)null, node.E.cmi, file.ToString ());
-      if (cache.ContainsKey (filename)) {
-        return (string)cache.a (filename);
+      // No script is running here, so the expression's text is the name and there is no context.
+      string filename = ResolvePath (null, file.ToString ());
+      if (texts.ContainsKey (filename)) {
+        return (string)texts.a (filename);
       }
       string data = null;
       try {
@@ -119,9 +126,28 @@
       } catch (CoT readError) {
         throw new Coy ("rsb:include", "Unable to read the file specified in include." + Cyk.u (readError), node);
       }
-      cache.a (filename, data);
+      texts.a (filename, data);
 
       return data;
+    }
+
+    /// <summary>
+    /// Turns the name given in the include into the path to read. A name containing '~' is expanded
+    /// by Ceq.Lg, any other name is taken relative to the document base, and without a document
+    /// base the name is used as given.
+    /// </summary>
+    private string ResolvePath (Caa c, string filename) {
+      // Get document base setting.
+      string docBase = node.E.cmi;
+
+      if (filename.IndexOf ('~') != -1) { // replace ~ modifier with document base
+        return Ceq.Lg (c, filename);
+      }
+      if (docBase != null) { // use document base
+        return Ceq.Q (c, docBase, filename);
+      }
+
+      return filename;
     }
 
     private Coq LoadInclude (Caa c, string filename) {
@@ -131,24 +157,18 @@
         string key = filename;
 
         // check if content has been cached already
-        if (cache.ContainsKey (key)) {
-          return ((CSX)cache.a (key)).k;
+        if (documents.ContainsKey (key)) {
+          return ((CSX)documents.a (key)).k;
         }
 
         // Null or empty names fall through and return null, which DC treats as nothing to run.
         if (filename != null && !filename.Equals ("")) {
 
-          // Get document base setting.
-          string docBase = node.E.cmi;
-
           // Where the included file is.
           CSX doc = null;
 
-          if (filename.IndexOf ('~') != -1) { // replace ~ modifier with document base
-            filename = Ceq.Lg (c, filename);
-          } else if (docBase != null) { // use document base
-            filename = Ceq.Q (c, docBase, filename);
-          }
+          // Assigned back to filename so that a later failure is reported with the resolved path.
+          filename = ResolvePath (c, filename);
 
           string path = filename;
 
@@ -156,7 +176,7 @@
           // With resolvelocal, the included document uses the includer's base instead of the one
           // Ceq.Ua derives from its path.
           if (resolveLocal) {
-            baseNow = docBase;
+            baseNow = node.E.cmi;
           }
 
           doc = new CSX (path, baseNow);
@@ -164,7 +184,7 @@
           node.I (doc.P);
           doc.P.W (node);
 
-          cache.a (key, doc);
+          documents.a (key, doc);
           return doc.k;
         }
       } catch (Exception e) {
